When building or opening a translation memory fails part way, the components that already did their work are never released. The caller only gets an exception, not the memory, so it has nothing to close, and the files can stay locked until the process lets go of them. That gets in the way of deleting the folder or trying again. A failed build or opening should release everything it had opened, and the caller should still receive the failure that caused it. Successful builds, successful openings and the files written must stay as they are.

Both ways of getting a memory are static generic methods that make a T, call CreateComponents and then hand the folder to one component after another. Create runs the source storage, the indexer, and then the optional replication, translation storage and ID mapping, with the property infos last. Open calls Load on each component. Only after the last step does either method return tm.

The trouble lies in what happens in between. If any step throws, the local tm is the only reference to the components, and it is lost with the stack frame. Close exists and disposes every component, but nobody can call it. The creating job closes its memory only if the reference is not null, and after a failed build it never received one. Whatever the earlier components hold open stays open until a finalizer happens to run, if they have one.

The components probably do hold files after Create or Load, since Close is documented as releasing the files of the memory and casts each one to IDisposable. On Windows an open file commonly blocks deletion of its folder, so a job that wants to clean up after a failure, or a user who simply tries again, can run into a second error that has nothing to do with the first.

Take a glossary build where TranslationStorage.Create throws an IOException because the disk is full. Under the present lines SourceStorage, Indexer and Replication, if the memory has one, have finished, the exception leaves Create, and none of them is disposed. Under the new lines the same IOException reaches the caller, but by then those three and the translation storage itself have been disposed.

Opening has the same shape. Say the folder lacks a file the third component needs and its Load throws a FileNotFoundException. Today the first two components stay loaded with nobody to release them. Afterwards all three that were reached are disposed, the ones behind them are left alone, and the caller still sees the FileNotFoundException.

There is a second, subtler case in the stage that works from the temporary file of source strings. Its finally block calls File.Delete(sources). If CreateIndexes throws while the indexer still has that file open, the delete can fail as well, and an exception leaving a finally replaces the one in flight. The caller would then read about a file in use instead of the real cause. So at this stage the release has to come before the delete, not after it.

The simplest idea would be to call Close from a catch in Create and Open. I decide against it because Close disposes every component the memory has, including those that were never given the folder. Whether each Dispose copes with that is something I would have to check in every implementation. Close also stops at the first Dispose that throws, and that exception would hide the original one.

Instead the memory remembers which components it has started. A small generic helper, Start, records a component in m_Started and returns it, so that a step reads Start(Indexer).CreateIndexes(...) and the recording cannot drift away from the call it belongs to. It records before the call runs, because a component that throws halfway through its own Create may already have a file open.

Abandon then walks that list, disposes each entry and empties the list. It swallows what a Dispose throws. Normally I would avoid an empty catch, but here a better exception is already on its way to the caller, and a half-made component is exactly the kind whose Dispose may stumble. Swallowing per component also means that one bad Dispose does not keep the others from being released.

Emptying the list matters because of the nesting. The stage with the temporary file calls Abandon in its own catch, rethrows, and the finally deletes the file with the handles gone. The same exception then reaches the outer catch in Create, which calls Abandon again. The second call finds an empty list and does nothing, so no component is disposed twice on this route.

To keep Create readable I move the work into an instance method, Build, and leave Create with making the object, the try and the return. The steps keep their order and arguments, and the optional components keep their null checks. The rethrow is a bare throw, so the exception type, message and stack trace survive. Open gets the same wrapping around its loop; Components already drops the null entries, so Start never receives one there.

Some things I leave alone on purpose. Files that a failed build has already written stay in the folder, because the folder belongs to the caller and this class does not know whether anything else lives there. What improves is that the caller can now delete it. Close itself does not change either: for a memory that was returned it still disposes every component, in the order Components gives.

No signature changes, so the creating jobs and the code that opens memories compile and behave as before when all goes well. What a caller can notice is limited to failures: released files, and the original exception where a failing delete used to take its place. The summaries of the four public entry points say so, since that is what the writer of a job needs to know.

For tests I would use a small TranslationMemory subclass whose components are fakes that count Dispose calls and can throw on demand. One test lets the translation storage throw in Create and checks that the earlier components and the storage are disposed once, the property infos not at all, and the thrown exception is the same instance. One does the equivalent for Load. One has the indexer keep the temporary file open and throw, and checks that the file is gone and the indexer's exception arrives. A last one lets a Dispose throw during the release and checks that the remaining components are still disposed.

@@ -18,6 +18,9 @@
     {
         /// <summary>The source strings while a memory is built (UTF-16, escaped, CR LF after each).</summary>
         private const string m_SourcesFileName = "Sources.txt";
+
+        /// <summary>The components that were given the folder so far; each may hold files open.</summary>
+        private readonly List<ILoadComponent> m_Started = new List<ILoadComponent>();
 
         protected ITMPropertyInfos PropertyInfos { get; set; }
         protected IFuzzyIndexer Indexer { get; set; }
@@ -41,23 +44,27 @@
             return PassIdMapping == null ? null : PassIdMapping.GetPslIDByStringIndex(index);
         }
 
-        /// <summary>Builds a memory of a glossary file (GLOSourceFileParser) in tmPath.</summary>
+        /// <summary>Builds a memory of a glossary file (GLOSourceFileParser) in tmPath. If that fails,
+        /// the components are released before the exception reaches the caller.</summary>
         public static T CreateTM<T>(string tmPath, string filePath, CPAIApplicationTools appTools) where T : TranslationMemory, new()
         {
             return Create<T>(tmPath, new GLOSourceFileParser(filePath, appTools));
         }
 
-        /// <summary>Builds the index of a project the host exported (CSVSourceFileParser) in tmPath.</summary>
+        /// <summary>Builds the index of a project the host exported (CSVSourceFileParser) in tmPath. If
+        /// that fails, the components are released before the exception reaches the caller.</summary>
         public static T CreateTMIndex<T>(string tmPath, string csvPath, CPAIApplicationTools appTools) where T : TranslationMemory, new()
         {
             return Create<T>(tmPath, new CSVSourceFileParser(csvPath, appTools));
         }
 
+        /// <summary>Opens a memory CreateTM built; if that fails, the components are released.</summary>
         public static T OpenTM<T>(string tmPath) where T : TranslationMemory, new()
         {
             return Open<T>(tmPath);
         }
 
+        /// <summary>Opens an index CreateTMIndex built; if that fails, the components are released.</summary>
         public static T OpenTMIndex<T>(string tmPath) where T : TranslationMemory, new()
         {
             return Open<T>(tmPath);
@@ -67,6 +74,21 @@
         {
             T tm = new T();
             tm.CreateComponents();
+            try
+            {
+                tm.Build(tmPath, parser);
+            }
+            catch
+            {
+                tm.Abandon();
+                throw;
+            }
+            return tm;
+        }
+
+        /// <summary>Reads the source file and has each component build its part in tmPath.</summary>
+        private void Build(string tmPath, ISourceFileParser parser)
+        {
             List<TranslationItem> items = new List<TranslationItem>();
             parser.MoveFirst();
             while (parser.MoveNext())
@@ -80,8 +102,15 @@
                     foreach (TranslationItem item in items)
                         writer.Write(item.Strings[0] + "\r\n");
                 }
-                tm.SourceStorage.Create(tmPath, parser.Languages[0], sources);
-                tm.Indexer.CreateIndexes(tmPath, sources);
+                Start(SourceStorage).Create(tmPath, parser.Languages[0], sources);
+                Start(Indexer).CreateIndexes(tmPath, sources);
+            }
+            catch
+            {
+                // A component may still have the sources open; they could not be deleted then, and
+                // that failure would take the place of this one.
+                Abandon();
+                throw;
             }
             finally
             {
@@ -102,23 +131,30 @@
                     unescaped.AddString(EscapeString.ConvertFromEscSeq(column));
                 plain.Add(unescaped);
             }
-            if (tm.Replication != null)
-                tm.Replication.Create(tmPath, leaders);
-            if (tm.TranslationStorage != null)
-                tm.TranslationStorage.Create(tmPath, parser.Languages.GetRange(1, parser.Languages.Count - 1), plain, tm.Replication);
+            if (Replication != null)
+                Start(Replication).Create(tmPath, leaders);
+            if (TranslationStorage != null)
+                Start(TranslationStorage).Create(tmPath, parser.Languages.GetRange(1, parser.Languages.Count - 1), plain, Replication);
             // A project's entries hold the ID after the source text.
-            if (tm.PassIdMapping != null)
-                tm.PassIdMapping.Create(tmPath, plain.ConvertAll(item => item.Strings[1]));
-            tm.PropertyInfos.Create(tmPath, parser);
-            return tm;
+            if (PassIdMapping != null)
+                Start(PassIdMapping).Create(tmPath, plain.ConvertAll(item => item.Strings[1]));
+            Start(PropertyInfos).Create(tmPath, parser);
         }
 
         private static T Open<T>(string tmPath) where T : TranslationMemory, new()
         {
             T tm = new T();
             tm.CreateComponents();
-            foreach (ILoadComponent component in tm.Components())
-                component.Load(tmPath);
+            try
+            {
+                foreach (ILoadComponent component in tm.Components())
+                    tm.Start(component).Load(tmPath);
+            }
+            catch
+            {
+                tm.Abandon();
+                throw;
+            }
             return tm;
         }
 
@@ -129,6 +165,30 @@
             return components;
         }
 
+        /// <summary>Notes that a component is about to be given the folder, and returns it.</summary>
+        private TComponent Start<TComponent>(TComponent component) where TComponent : ILoadComponent
+        {
+            m_Started.Add(component);
+            return component;
+        }
+
+        /// <summary>Releases the components started so far, when the caller will not get the memory to close.</summary>
+        private void Abandon()
+        {
+            foreach (ILoadComponent component in m_Started)
+            {
+                try
+                {
+                    ((System.IDisposable)component).Dispose();
+                }
+                catch
+                {
+                    // The component may be half made; the failure that led here is the one to report.
+                }
+            }
+            m_Started.Clear();
+        }
+
         /// <summary>Releases the files of the memory.</summary>
         public void Close()
         {
